When a level's timer has run out and the last enemy is gone, the next level starts in that same frame. The player gets no breathing space, and the game has no moment in which to announce what comes next.

We want a short break between a cleared field and the next level. It should be three seconds by default, adjustable in the inspector, with zero keeping today's immediate start. Spawning should stay held during the break, and an enemy that turns up should restart it. Other code should be able to read whether a break is running, the time left and the next level's title. Initializing a world must begin with no leftover wait or break.

The core of the problem is the branch in Update that runs once TimeToNextLevel is no longer above zero. It pins the timer at 0, sets IsWaitingForNextLevel to true and returns if EnemyManager still has enemies. If there are none, it sets the flag back to false, increments CurrentLevelID and calls SetCurrentLevel, all in the same call. There is no state between a field that has just been cleared and a next level already in force.

That also makes the waiting flag oddly short-lived. If the field happens to be empty when this branch first runs, IsWaitingForNextLevel goes true and then false within one call, so no other script can ever observe it as true. EnemySpawnManager tests that flag before doing some of its work, presumably spawning, so the flag is already the right signal for holding spawns. It only needs to stay up for longer.

The class has a hint of the missing piece: a private levelTransitionSeconds field, with no initializer and no attribute that would expose it in the inspector. Its name is exactly the setting I need, so I give it a meaning instead of adding a second one. I make it serialized, limit it to 0 to 10 seconds with Range, and default it to 3. Manager objects already saved in a scene have no stored value for it, so Unity should keep the initializer's 3 for them.

I considered putting the duration on the level asset, next to the time to next level. That would allow a different break per level, but it means changing another type and the assets behind it for something that is really one pacing choice. A coroutine is another option. It would run beside Update, though, and would need its own handling for an enemy appearing midway or for Initialize being called during the break. Update already polls every frame while waiting, so counting down there keeps all the state in one place.

The break becomes two readable values, IsInLevelTransition and TransitionTimeLeft. When the field is empty and no break is running, BeginLevelTransition sets the flag and loads the full duration. On later frames the remaining time drops by Time.deltaTime. While it is above zero, Update returns; otherwise StartNextLevel clears the wait, clears the break, increments the ID and applies the level, in the same order as today for the parts that already exist.

Take a setting of 3 and frames of 0.5 seconds, with the field clearing at some frame. Under the present lines CurrentLevelID goes from, say, 1 to 2 in that very frame. Under the new lines that frame sets TransitionTimeLeft to 3, the next one leaves 2.5, and the sixth frame after it reaches 0 and moves to level 2. IsWaitingForNextLevel is true from the timer running out until then, so whatever the spawn manager holds back behind it stays held through the break.

With the setting at 0, BeginLevelTransition loads 0, the check for time above zero fails at once, and StartNextLevel runs in the same call. The ID still moves from 1 to 2 in the frame that finds the field empty, exactly as now. That is why I start the break and test the remaining time in one pass, instead of returning straight after starting it. Returning would cost a frame and quietly change the immediate case.

Enemies may still turn up after the field has been empty for a moment, for instance if a spawn routine was already under way when the timer ran out. I have not confirmed that this happens, but the rule that the next level needs an empty field should hold regardless. So the enemy check stays ahead of the countdown, and when it finds an enemy it cancels the break. If 1.5 seconds were left, the value falls to 0 with IsInLevelTransition false, and a full 3 seconds begins once the field is clear again. Resuming from 1.5 would be possible, but then the pause the player gets after the last kill would vary.

For an announcement, the title of the coming level matters more than the countdown. CurrentLevelName keeps the finished level's title until the next one is applied, so I add NextLevelName and fill it in SetCurrentLevel, where the list index is already worked out. On the last entry there is nothing to follow, and it becomes an empty string. Computing it there means it always matches the level that was just loaded.

Initialize needs attention too. It sets CurrentLevelID to 1 and applies that level, but it leaves IsWaitingForNextLevel alone. If it is called on the same instance while a wait is on, the flag stays true through the first level's countdown, because the branch that decrements the timer never touches it. A break of several seconds makes that window wider, so Initialize now clears both the wait and the break before it applies level 1.

The surrounding conditions stay as they are. The test that a later level exists still encloses the timer and the break, so the world's last level never starts one. The tutorial remark in the header also still holds, and since the break uses Time.deltaTime it stops whenever the game's time scale is zero, just like the level timer. The header comment describes the old direct start, so it has to mention the break, and the remark about the waiting branch has to cover it as well.

A test should pin down the sequence rather than exact frame counts. With a positive duration, the ID must not change while time is left and IsWaitingForNextLevel must remain true; with zero, the ID must change in the first frame that finds the field empty. An enemy added during the break must cancel it, and the following break must have its full length. Finally, calling Initialize during a break should leave ID 1, no wait and no time left, and loading the last level should give an empty NextLevelName.

@@ -2,8 +2,10 @@
  * Drives level progression inside the current world. Initialize selects the world and loads level
  * 1. SetCurrentLevel copies the level asset's settings into this manager, the enemy manager and
  * both spawners, and adds the level's enemies to the spawn groups. Update counts down each level's
- * timer. When the timer runs out, the next level starts only once the field is empty, and the
- * world's last level never advances. None of this counts while the tutorial is unfinished.
+ * timer. When the timer runs out, the manager waits for the field to empty, holds a break of
+ * levelTransitionSeconds, and then starts the next level. An enemy that turns up during the break
+ * restarts it. The world's last level never advances. None of this counts while the tutorial is
+ * unfinished.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 
 	LevelScriptableObject currentLevel;
 
-	float levelTransitionSeconds;
+	// Length of the break between a cleared field and the next level. With 0 the next level starts
+	// in the same frame the field is found empty.
+	[SerializeField, Range(0f, 10f)]
+	float levelTransitionSeconds = 3f;
 
 	// ---------- GETTER VARIABLES
 
@@ -24,11 +29,20 @@
 	internal float MediumEnemySpawnChance { get; private set; }
 	internal float LargeEnemySpawnChance { get; private set; }
 
+	// True from the moment the timer has run out until the next level starts, break included.
 	internal bool IsWaitingForNextLevel { get; private set; }
+	// True only during the break, when the field is already empty.
+	internal bool IsInLevelTransition { get; private set; }
+	internal float TransitionTimeLeft { get; private set; }
+	// Title of the level that follows the current one, empty on the last level.
+	internal string NextLevelName { get; private set; }
 	internal bool EnemyDoesntAttack { get; private set; }
 
 	internal void Initialize() {
 		Singleton<WorldManager>.Instance.SetCurrentWorld(Singleton<WorldManager>.Instance.WorldSelectionConfig.GetIndexOfSelectedWorld(Singleton<WorldManager>.Instance.ActiveWorldConfig));
+		// A wait or break left over from an earlier run must not hold up level 1.
+		IsWaitingForNextLevel = false;
+		ClearLevelTransition();
 		CurrentLevelID = 1;
 		SetCurrentLevel(CurrentLevelID);
 	}
@@ -41,6 +55,8 @@
 
 		currentLevel = Singleton<WorldManager>.Instance.CurrentWorld.levels[level];
 		CurrentLevelName = currentLevel.levelTitle;
+		NextLevelName = (level + 1 < Singleton<WorldManager>.Instance.CurrentWorld.levels.Count) ?
+			Singleton<WorldManager>.Instance.CurrentWorld.levels[level + 1].levelTitle : string.Empty;
 		TimeToNextLevel = currentLevel.timeToNextLevel;
 		Manager<EnemyManager>.Instance.Speed = currentLevel.enemySpeed;
 		// Stored percentages become fractions scaled by the game multiplier: 50 × 0.01 × 1.5 gives
@@ -62,6 +78,23 @@
 			EnemyScriptableObject enemy = currentLevel.enemiesToSpawn[i];
 			Manager<EnemySpawnManager>.Instance.enemyGroups[enemy.enemyType].Add(enemy);
 		}
+	}
+
+	void BeginLevelTransition() {
+		IsInLevelTransition = true;
+		TransitionTimeLeft = levelTransitionSeconds;
+	}
+
+	void ClearLevelTransition() {
+		IsInLevelTransition = false;
+		TransitionTimeLeft = 0;
+	}
+
+	void StartNextLevel() {
+		IsWaitingForNextLevel = false;
+		ClearLevelTransition();
+		CurrentLevelID++;
+		SetCurrentLevel(CurrentLevelID);
 	}
 
 	void SetSpawnerProperties(EnemySpawnManager.SpawnerProperties spawnerProperty) {
@@ -87,17 +120,26 @@
 			if (TimeToNextLevel > 0) {
 				TimeToNextLevel -= Time.deltaTime;
 			} else {
-				// While enemies remain, this branch runs every frame with the timer held at 0 and
-				// IsWaitingForNextLevel kept true.
+				// While enemies remain or the break lasts, this branch runs every frame with the timer
+				// held at 0 and IsWaitingForNextLevel kept true.
 				TimeToNextLevel = 0;
 				IsWaitingForNextLevel = true;
 				// if here's still enemies left on the field, wait for them to be wiped out.
 				if (Manager<EnemyManager>.Instance.Enemies.Count > 0) {
+					// An enemy that turns up during the break cancels it. A full break follows once
+					// the field is empty again.
+					ClearLevelTransition();
 					return;
 				}
-				IsWaitingForNextLevel = false;
-				CurrentLevelID++;
-				SetCurrentLevel(CurrentLevelID);
+				if (!IsInLevelTransition) {
+					BeginLevelTransition();
+				} else {
+					TransitionTimeLeft -= Time.deltaTime;
+				}
+				if (TransitionTimeLeft > 0) {
+					return;
+				}
+				StartNextLevel();
 			}
 		}
 	}
